With segment connection fixing switched on, a composite contour should come out with its junctions joined, but many gaps are silently left open. Nothing is moved when the segment before the gap is a B-spline, an elliptical type or a nested composite, or when a B-spline follows an arc. Even where a gap is closed, the caller is not told that the contour was altered. Please close every gap where either neighbour has an end that can be moved, and count each closed gap as a repair. Pairs that are already joined correctly must keep moving the same point, and nothing should change while fixing is off.

SegmentsConnectionFixingMode promises that end points of neighbouring segments that do not meet are moved together. The code behind it keeps that promise only for some pairs. FixConnection switches on the type of the leading shape and acts for two of them, Arc and Polyline. The three elliptical types have empty cases, and a B-spline or a nested composite in the leading position matches no case at all, so the method ends without touching either side.

The second hole is one level down. When the leading shape is an arc, FixArcToShapeConnection moves the start of the following shape, and it knows how to do that only for an arc or a polyline. An arc followed by a B-spline therefore stays disconnected, although a B-spline has an obvious point to move. A polyline followed by a B-spline does get joined, because there the polyline's own end moves. Whether a gap closes depends on the order of the shapes, which nobody using the setting would expect.

The third problem is the result. FixConnection returns nothing, and the loop over the composite's shapes drops the fact that a junction was changed. isContourRepaired ends up holding only what was gathered before the loop. A composite whose single defect is a gap comes back with altered geometry and a flag that says no repair took place.

The root cause of the first two is that the code is organised by pairs. Each leading type has its own routine, and the arc routine has a nested switch over following types. Filling the holes in that layout means a new routine for the B-spline and more for the elliptical types and the composite, each repeating the switch over what follows. The question at a junction is simpler: can the end of the first shape move, and if not, can the start of the second?

So I want two operations, each about one shape. MoveEndPoint puts the end of a shape at a given point, and MoveStartPoint does the same for the start. Both return whether they moved anything. FixConnection first tries to move the end of shape0 to the start of shape1, and if that is refused it tries to move the start of shape1 to the end of shape0. The existing arc routine already is a start mover in all but name, so it becomes MoveStartPoint and takes the target point instead of the arc.

The order of the two attempts matters, because pairs that work now must keep their result. A leading polyline moves its own last point and leaves the next shape alone, and trying the end first preserves that. A leading arc never moves its own end; it pulls the following shape to it. I keep that by leaving arcs out of MoveEndPoint, so they fall through to the second attempt. Moving an arc's end would let an arc meet a following elliptical arc, but it would also change the result for arc to polyline and arc to arc, and it needs its own angle handling. I leave it out.

A B-spline can be moved from both sides. As the leading shape its last control point takes the next shape's start, and as the following shape its first control point takes the previous shape's end. This rests on the curve passing through its outer control points, which is true of a spline with clamped end knots. That is probably the normal case for board contours, but it should be checked against imported splines. For an unclamped spline the moved control point would pull the curve towards the junction without quite reaching it. I require at least two control points, because with only one the start and the end are the same point, and closing one junction would open the other.

Take an arc that ends at (5000, 0) followed by a B-spline whose first control point is (5000, 400), and assume CheckConnection rejects that gap with fixing on. At present FixConnection enters the arc routine, finds no B-spline case there and returns. The spline still starts at (5000, 400) and the flag is whatever it was. With the new code MoveEndPoint refuses the arc, MoveStartPoint sets ControlPoints[0] to (5000, 0), and isContourRepaired becomes true.

Now take an ELLIPTICALARC that ends at (2000, 1000) followed by a polyline starting at (2300, 1000). The present switch reaches an empty case and the 300 gap stays. The new code cannot move the elliptical arc either, but it goes on to the polyline and sets Points[0] to (2000, 1000). The reverse order, a polyline ending at (2300, 1000) before an elliptical arc starting at (2000, 1000), already has its last point moved. It keeps that result, and the only difference is that the flag is now set.

Some gaps remain open on purpose. Two neighbouring elliptical shapes offer nothing to move, and neither does an arc followed by an elliptical arc. In these cases both attempts return false, the shapes stay untouched and the flag is not raised for that junction, which is honest because nothing was repaired. A nested composite is treated as fixed in place too: its neighbour can move to it, but I do not reach into its children. I put the limitation in the comment on the setting so that a caller does not read it as a guarantee.

Each junction has to stay independent of the next, since the loop goes round the contour and fixes as it goes. It does, as long as a shape has distinct first and last points: moving an end leaves the start where it was, and the other way round. The target for the second attempt comes from GetEndPoint instead of the arc's EndPoint property, because the leading shape can now be of any type. For an arc the two probably agree, and a test should confirm it. The fix still works in place, so a B-spline that belongs to the caller may have its control points changed, as already happens to an arc.

For callers the visible difference is limited to fixing mode, which is false by default. With it off, FixConnection returns false before looking at either shape, and combining false into isContourRepaired changes nothing. With it on, callers see more joined contours and a true flag for gaps that used to be closed silently. The board design service, which I know reads MinStartEndDistance to clean up a region shape, is not affected, because that threshold does not change.

One thing I would watch is the arc that follows a shape which cannot move. Until now an arc's start was pulled only by another arc; from now on an elliptical shape or a nested composite can pull it as well. The arc branch itself stays the same apart from what it returns, so any weakness it has with a very wide gap gets a little more exposure. I do not want to alter its geometry in the same step, but a case with a wide gap deserves a look.

Tests should pin the pairs down as a table with fixing on: B-spline before a polyline, arc before a B-spline, elliptical arc before a polyline, nested composite before a polyline, each checking the moved point and the flag. Polyline before arc and arc before polyline should assert that the same side moves as now, with the flag newly true. Two elliptical arcs with a gap should come back unmoved and unflagged. Finally, the whole table with fixing off should leave every point and the flag as they were. Because the setting is static, each test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * control points that sit too close together, and checks that the pieces of composite shapes join
  * end to start. MakeValidContour picks a path by shape type. Polylines must already be closed
  * before ValidPolyline runs in closed mode; composites have each child checked with ValidateShape
- * in open mode, and each junction is then compared and optionally snapped. The static thresholds
+ * in open mode, and each junction is then compared and optionally snapped, which counts as a
+ * repair. The static thresholds
  * and the fixing-mode switch are process-wide settings read by every call. GetShapeDeltaShifting
  * separately works out whether two composites differ only by a translation.
  */
@@ -39,7 +40,9 @@
         public static int CheckConnectionEpsilon { get; set; } = DefaultCheckConnectionEpsilon;
 
         /// <summary>
-        /// Whether the end points of neighbouring segments that do not meet are moved together
+        /// Whether the end points of neighbouring segments that do not meet are moved together.
+        /// Every junction closed this way is reported as a contour repair. A gap stays open when
+        /// neither neighbour has a point that can be moved, such as between two elliptical arcs.
         /// </summary>
         public static bool SegmentsConnectionFixingMode { get; set; } = false;
 
@@ -373,8 +376,8 @@
                 if (!CheckConnection(currentShape, shape))
                 {
                     // FixConnection changes the shapes in resultShapes in place and does nothing
-                    // unless SegmentsConnectionFixingMode is on.
-                    FixConnection(currentShape, shape);
+                    // unless SegmentsConnectionFixingMode is on. A closed gap counts as a repair.
+                    isContourRepaired |= FixConnection(currentShape, shape);
                 }
 
                 currentShape = shape;
@@ -384,55 +387,60 @@
         }
 
         /// <summary>
-        /// Only arcs and polylines can be adjusted as the leading shape; the elliptical types and
-        /// any other type leave the gap as it is.
-        /// </summary>
-        private static void FixConnection(GeometricShape shape0, GeometricShape shape1)
+        /// Closes the gap between the end of shape0 and the start of shape1 by moving one of the
+        /// two points. Returns whether a point was moved.
+        /// </summary>
+        private static bool FixConnection(GeometricShape shape0, GeometricShape shape1)
         {
             if (SegmentsConnectionFixingMode == false)
             {
-                return;
-            }
-
-            switch (shape0.ShapeType)
-            {
-                case GeometricShapeType.Arc:
-                    FixArcToShapeConnection(shape0 as ArcShape, shape1);
-                    break;
-                case GeometricShapeType.ARCELLIEPSE:
-                    break;
-                case GeometricShapeType.ELLIPTICALARC:
-                    break;
-                case GeometricShapeType.ELLIPTICALARCELLIPSE:
-                    break;
+                return false;
+            }
+
+            // The leading shape is adjusted when its end can move; otherwise the following shape
+            // is pulled to it.
+            return MoveEndPoint(shape0, shape1.GetStartPoint()) ||
+                   MoveStartPoint(shape1, shape0.GetEndPoint());
+        }
+
+        /// <summary>
+        /// Moves the end of a polyline or B-spline to currentPoint. Any other type, arcs included,
+        /// is left untouched and gives false.
+        /// </summary>
+        private static bool MoveEndPoint(GeometricShape shape, BoardPoint currentPoint)
+        {
+            switch (shape.ShapeType)
+            {
                 case GeometricShapeType.Polyline:
-                    FixPolylineToShapeConnection(shape0 as PolylineShape, shape1);
-                    break;
-            }
-        }
-
-        private static void FixPolylineToShapeConnection(PolylineShape polyline, GeometricShape shape)
-        {
-            // Despite its name, this holds the full point count, and the subtraction below picks
-            // the last point.
-            var lenghtMinusOne = polyline.Points.Length;
-            if (lenghtMinusOne == 0)
-            {
-                return;
-            }
-
-            // Moves this polyline's end onto the next shape's start and leaves the next shape
-            // unchanged.
-            polyline.Points[lenghtMinusOne - 1] = shape.GetStartPoint();
-        }
-
-        /// <summary>
-        /// Here the following shape is moved instead: its start snaps to this arc's end.
-        /// </summary>
-        private static void FixArcToShapeConnection(ArcShape arc, GeometricShape shape)
-        {
-            var currentPoint = arc.EndPoint;
-
+                    var polyline = shape as PolylineShape;
+                    if (polyline.Points.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    polyline.Points[polyline.Points.Length - 1] = currentPoint;
+                    return true;
+                case GeometricShapeType.BSpline:
+                    // With a single control point the start would move along with the end.
+                    var bspline = shape as BSplineShape;
+                    if (bspline.ControlPoints.Length < 2)
+                    {
+                        return false;
+                    }
+
+                    bspline.ControlPoints[bspline.ControlPoints.Length - 1] = currentPoint;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the start of an arc, polyline or B-spline to currentPoint. Any other type is left
+        /// untouched and gives false.
+        /// </summary>
+        private static bool MoveStartPoint(GeometricShape shape, BoardPoint currentPoint)
+        {
             switch (shape.ShapeType)
             {
                 case GeometricShapeType.Arc:
@@ -447,7 +455,7 @@
                                                                                nextArc.Center.Y,
                                                                                currentPoint.X,
                                                                                currentPoint.Y);
-                    break;
+                    return true;
                 case GeometricShapeType.ARCELLIEPSE:
                     break;
                 case GeometricShapeType.ELLIPTICALARC:
@@ -457,8 +465,19 @@
                 case GeometricShapeType.Polyline:                    
                     var polyline = shape as PolylineShape;
                     polyline.Points[0] = currentPoint;
-                    break;
-            }
+                    return true;
+                case GeometricShapeType.BSpline:
+                    var bspline = shape as BSplineShape;
+                    if (bspline.ControlPoints.Length < 2)
+                    {
+                        return false;
+                    }
+
+                    bspline.ControlPoints[0] = currentPoint;
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
